A single status row with missing data can stall the ConexãoNFe status updates. If the movement has no creation date or the user has no name, reading that row throws and the whole batch stops. For NFS-e, a row with no number, verification code or issuer CNPJ does the same, or it is sent with blanks.

Such rows should be left waiting at status 0 until their data is complete. They should not block the valid rows behind them.

Both status methods read their pending rows with a data reader and call GetString and GetDateTime on every column. In atualizastatus_conexaonfe, a NULL in D.NOME or C.RECCREATEDON makes the read throw. The catch logs one fixed message and leaves, so every row after it in that run is skipped. atualizastatus_conexaonfse has the same weakness, plus three more columns from LORDEVIO_NFSE: NUMERONFE, CODIGOVERIFICACAO and CNPJ_EMISSOR. There the exception is swallowed without any trace.

The problem gets worse on the next run. Neither query has an ORDER BY, so the same faulty row is likely to come back first. For NFS-e this matters most, because TOP 5 leaves only five slots per run. A blank but non-NULL verification code does not throw, but it is still sent as-is. The API probably rejects it, so the row stays at 0 and takes a slot on every run.

One option is to check IsDBNull inside the loop, skip with continue and record a RETORNO entry. That keeps a bad row inside TOP 5 and writes a new log line for it on every run. I prefer to keep incomplete rows out of the result set in the SQL. Each NF-e/CT-e branch of the UNION ALL gets C.RECCREATEDON IS NOT NULL and D.NOME IS NOT NULL. The first branch carries the TOP 200, so filtered rows no longer use up those slots. The NFS-e query gets the same two conditions. It also requires each of the three LORDEVIO_NFSE fields to be non-empty after LTRIM(RTRIM(ISNULL(x,''))), which treats NULL and whitespace alike.

The filtered rows are not touched. They stay at STATUS 0 and are picked up automatically once the data is filled in, which matches how the class already treats failed calls. The manifesto query reads only rows at 1. Those rows reached 1 after the same fields were read successfully, so I leave it alone. The comment at the top of the NF-e loop says a NULL ends the batch. I rewrite it to say the query now excludes those rows. A test should pin down three cases. A NULL name row alongside a valid row: only the valid row is sent. An NFS-e row with a whitespace-only verification code: it is never selected. An NFS-e row with complete data: it is still selected exactly as before.

Take an NFS-e row whose CODIGOVERIFICACAO is NULL. Today GetString(7) throws SqlNullValueException, the empty catch ends the batch, and the rows after it in that run are not sent. With the filter, that row is not returned, and the remaining qualifying rows fill the five slots and are sent normally. Now take an NF-e row whose TMOV.RECCREATEDON is NULL. Today it aborts the run and writes "Erro ao tentar Atualizar Status NFe..." to the log. With the filter, it simply waits at 0.

@@ -159,6 +159,8 @@
                                     INNER JOIN LORDEVIO_NFE  E (NOLOCK) ON A.CHAVEACESSO = E.CHAVEACESSO
                                     WHERE A.STATUS = 0
                                       AND B.TIPOXML NOT IN (2)
+                                      AND C.RECCREATEDON IS NOT NULL
+                                      AND D.NOME IS NOT NULL
                                   UNION ALL
                                   SELECT C.USUARIOCRIACAO 
                                    ,D.NOME
@@ -172,7 +174,9 @@
                                     INNER JOIN GUSUARIO    D (NOLOCK) ON C.USUARIOCRIACAO = D.CODUSUARIO
                                     INNER JOIN LORDEVIO_CTE  E (NOLOCK) ON A.CHAVEACESSO = E.CHAVEACESSO
                                     WHERE A.STATUS = 0
-                                      AND B.TIPOXML NOT IN (2)";
+                                      AND B.TIPOXML NOT IN (2)
+                                      AND C.RECCREATEDON IS NOT NULL
+                                      AND D.NOME IS NOT NULL";
             using SqlConnection connection = new SqlConnection(constring);
             SqlCommand comm = new SqlCommand(SQLStatus, connection);
             connection.Open();
@@ -182,8 +186,9 @@
 
         while (reader.Read())
         {
-            // GetString and GetDateTime throw on a NULL column. A NULL in any selected field ends
-            // the batch through the catch.
+            // The query leaves out rows with no creation date or user name; they stay at 0 until
+            // the data is filled in. GetString and GetDateTime still throw on a NULL column, and
+            // any such failure ends the batch through the catch.
             string codUsuarioErp = reader.GetString(0);
             string nomeUsuarioErp = reader.GetString(1);
             DateTime timestamp = reader.GetDateTime(2);
@@ -331,7 +336,15 @@
                                     INNER JOIN GUSUARIO    D (NOLOCK) ON C.USUARIOCRIACAO = D.CODUSUARIO
                                     INNER JOIN LORDEVIO_NFSE E (NOLOCK) ON E.CHAVEACESSO = B.CHAVEACESSO
                                     WHERE A.STATUS = 0
-                                      AND B.TIPOXML IN (2)";
+                                      AND B.TIPOXML IN (2)
+                                      AND C.RECCREATEDON IS NOT NULL
+                                      AND D.NOME IS NOT NULL
+                                      AND LTRIM(RTRIM(ISNULL(E.NUMERONFE,''))) <> ''
+                                      AND LTRIM(RTRIM(ISNULL(E.CODIGOVERIFICACAO,''))) <> ''
+                                      AND LTRIM(RTRIM(ISNULL(E.CNPJ_EMISSOR,''))) <> ''";
+            // Rows with a missing creation date or user name, or with a NULL or blank NFS-e number,
+            // verification code or issuer CNPJ, are not selected. They stay at 0 without taking
+            // any of the five slots, and are sent once the data is complete.
 
             using SqlConnection connection = new SqlConnection(constring);
             SqlCommand comm = new SqlCommand(SQLStatus, connection);
